The trackers for the measuring steps (input stimulus, measure only, first and second measurement) should show the stimulus factors and loaded responses as they stood when handed over. Today a tracker that is given a set of curves keeps that very set, so a later measurement that fills or empties it also rewrites what the earlier step shows in the technical view. Additions and removals made afterwards through the giver must no longer reach the receiver. Filling a tracker through its own property must keep working, and so must assigning null. The error curves and the trackers of the other steps stay as they are.

These classes exist so that a technical view can show afterwards which curves a step worked with. That only holds if what a tracker keeps stays put once the step is done. At present `StimulusFactors` and `LoadResponses` are plain auto-properties of type `Dictionary<string, Curve>`, so assigning one stores the reference it is given. Two trackers can therefore end up holding one and the same dictionary without either of them showing it.

This is not just theoretical. The model sets the measure-only tracker's `StimulusFactors` straight from the most recent input stimulus tracker, and the communication side fills an input stimulus tracker by adding curves to its `StimulusFactors`. Whether the same input tracker is filled again for a later measurement still has to be checked there, but nothing in these classes protects the earlier record if it is.

Take an input tracker whose set holds one curve under "A", and assign that set to a measure-only tracker. If "B" is then added through the input tracker, the measure-only tracker under the present lines also reports "A" and "B", although its step only ever had "A". If the input tracker's set is cleared instead, the measure-only tracker is empty as well. With the setter taking its own copy, it holds exactly "A" in both cases, while the input tracker shows whatever was done to it.

I could make the copy where the assignment happens, but then each future assignment has to remember it, and the promise to keep a step's curves belongs to the tracker. Removing the setters would be stricter, but it would break the assignment that the model makes today. Returning a copy from the getter would be worse still: code that fills a tracker by adding to the dictionary it gets from the property would then be filling a throwaway. So the getter keeps returning the live dictionary, and only the setter copies.

The copy has to be faithful in two small respects. Null can be assigned today and is read back as null, whereas the `Dictionary` copy constructor throws on null, so the helper passes null through. A dictionary may also have been built with its own key comparer, for example one that ignores case. A plain copy would fall back to the default comparer, and a lookup of "a" that finds "A" today would begin to fail, so I hand over `curves.Comparer` as well.

I copy the set and not the curves in it. Both dictionaries point to the same `Curve` objects, so a curve altered in place would still change in both. The model already clones the averaged and normalized curves before it adds them to a tracker, which suggests that cloning is the job of whoever adds a curve. The fault I am after is the shared collection, and the comment on the helper says plainly that the curves themselves are shared.

As for scope, I take the inputs of the measuring steps: the stimulus factors in two trackers and the loaded responses in three. These are the sets of the same kind that several measuring steps keep side by side, so they are the ones that could sensibly be handed from one to the next. `CalculateError`, `StoreError` and `LoadError` on the first-measurement tracker belong to that one step and stay auto-properties. Since five properties need the same null and comparer handling, one small internal helper is better than repeating the expression, and the opening comment gets a sentence about the rule.

One behaviour does change for callers. Code that assigns a dictionary and afterwards goes on filling its own reference will no longer see those additions in the tracker; it has to fill the set first or add through the property. The same applies to a reference taken from a tracker before its property is assigned anew. I expect no caller to depend on this, since the stimulus factors passed on are the most recent ones and so probably complete, but the assignments in the model are worth a look.

A test should assign one tracker's `StimulusFactors` to another, add to and clear the source, and check that the receiver still has the original entry with the same `Curve` instance. It should do the same for `LoadResponses` on the measure-only, first and second trackers. Further cases should pin down that adding through the property is visible on the next read, that null reads back as null, and that a case-insensitive set still finds its keys after assignment.

@@ -4,13 +4,32 @@
 {
     // The curve trackers keep, by name, the curves that one step of the advanced real-ear
     // measurement loads, calculates or stores, so that a technical view can show them afterwards.
+    // The stimulus factors and loaded responses of the measuring steps are copied when they are
+    // assigned, so that a later measurement cannot change what an earlier step has kept.
+
+    /// <summary>
+    /// Copies a set of tracked curves. The curves themselves are shared with the original set.
+    /// </summary>
+    internal static class TrackedCurves
+    {
+        internal static Dictionary<string, Curve> CopyOf(Dictionary<string, Curve> curves)
+        {
+            return curves == null ? null : new Dictionary<string, Curve>(curves, curves.Comparer);
+        }
+    }
 
     /// <summary>
     /// The input stimulus factors of an advanced real-ear measurement.
     /// </summary>
     public class AREInputStimulusCurveTrackers
     {
-        public Dictionary<string, Curve> StimulusFactors { get; set; } = new Dictionary<string, Curve>();
+        private Dictionary<string, Curve> _stimulusFactors = new Dictionary<string, Curve>();
+
+        public Dictionary<string, Curve> StimulusFactors
+        {
+            get { return _stimulusFactors; }
+            set { _stimulusFactors = TrackedCurves.CopyOf(value); }
+        }
     }
 
     /// <summary>
@@ -18,8 +37,20 @@
     /// </summary>
     public class MeasureOnlyCurveTrackers
     {
-        public Dictionary<string, Curve> StimulusFactors { get; set; } = new Dictionary<string, Curve>();
-        public Dictionary<string, Curve> LoadResponses { get; set; } = new Dictionary<string, Curve>();
+        private Dictionary<string, Curve> _stimulusFactors = new Dictionary<string, Curve>();
+        private Dictionary<string, Curve> _loadResponses = new Dictionary<string, Curve>();
+
+        public Dictionary<string, Curve> StimulusFactors
+        {
+            get { return _stimulusFactors; }
+            set { _stimulusFactors = TrackedCurves.CopyOf(value); }
+        }
+
+        public Dictionary<string, Curve> LoadResponses
+        {
+            get { return _loadResponses; }
+            set { _loadResponses = TrackedCurves.CopyOf(value); }
+        }
     }
 
     /// <summary>
@@ -27,7 +58,14 @@
     /// </summary>
     public class FirstMeasureAndCalculateErrorCurveTrackers
     {
-        public Dictionary<string, Curve> LoadResponses { get; set; } = new Dictionary<string, Curve>();
+        private Dictionary<string, Curve> _loadResponses = new Dictionary<string, Curve>();
+
+        public Dictionary<string, Curve> LoadResponses
+        {
+            get { return _loadResponses; }
+            set { _loadResponses = TrackedCurves.CopyOf(value); }
+        }
+
         public Dictionary<string, Curve> CalculateError { get; set; } = new Dictionary<string, Curve>();
         public Dictionary<string, Curve> StoreError { get; set; } = new Dictionary<string, Curve>();
         public Dictionary<string, Curve> LoadError { get; set; } = new Dictionary<string, Curve>();
@@ -38,7 +76,13 @@
     /// </summary>
     public class SecondMeasureCurveTrackers
     {
-        public Dictionary<string, Curve> LoadResponses { get; set; } = new Dictionary<string, Curve>();
+        private Dictionary<string, Curve> _loadResponses = new Dictionary<string, Curve>();
+
+        public Dictionary<string, Curve> LoadResponses
+        {
+            get { return _loadResponses; }
+            set { _loadResponses = TrackedCurves.CopyOf(value); }
+        }
     }
 
     /// <summary>
